When DeviceBeamFacade refreshes its cached property list, properties can appear or disappear without any sign to the outside. A GUI part that displays a beam's properties has to compare the list itself after every refresh, or it goes stale. Code holding a DeviceBeamFacade should be able to subscribe and learn which properties were added and which were removed. It should hear nothing when a refresh changes nothing or the list was never loaded. A refresh that fails while reading properties should leave the cached list as it was, so that no change goes unreported.

updatePropertiesCache brings the cached list behind GUIProperties in line with what the wrapped beam currently offers. It appends a new DevicePropertyFacade for every unknown ID and removes entries whose ID is gone. The method returns void and raises nothing, so the knowledge of what changed exists only inside its two loops and is lost when it returns.

The class already has a way to announce changes. NameChanged and ParameterChanged are public events, raised through protected virtual On... methods and cleared in DisposeHook. A change in the set of properties is at least as important to a property editor as a changed name, because controls have to be created or dropped for it. A third event beside the other two is therefore the natural form.

I considered returning a bool or the differences from updatePropertiesCache instead. That would serve only the code that triggers the refresh, whereas the part that needs the information is probably a different one, such as a view that displays the beam. An event reaches every interested party, and the method's signature stays as it is for existing callers.

The event should carry the differences rather than the whole new list. With only the new list, each subscriber would need its own copy of the old one to work out what to add or drop, which is exactly the work the refresh has just done. I therefore use EventHandler with a small EventArgs subclass that has two read-only collections, Added and Removed. The FacadeChangedEvent delegate used by NameChanged passes a single value, so two lists would need a carrier type there as well, and the standard delegate is the plainer choice.

Take a cached list with IDs A and B while the remote beam reports B and C. Under the present code the first loop appends C, giving A, B, C, and the backward loop removes A, leaving B and C. Nobody is told. Under the new code the cached list also ends as B and C in that order, and the event then fires once with C in Added and A in Removed.

The present loop has a weakness that matters as soon as an event depends on it: it writes to the cache while it is still reading from the beam. Suppose the cache holds A and B, and the beam yields C and then throws on the next element. The exception leaves the method with A, B, C in the cache. A later successful refresh finds C already cached, so a naive notification would never report C as added.

For that reason I separate reading from writing. The loop over Value.GUIProperties only collects IDs and new facades, and the entries to remove are determined before anything is modified. Only then are the removals and additions applied. In the failing example the cache stays at A and B, the exception still reaches the caller, and the next successful refresh reports C properly. This is a small visible difference after a failure, and it is what makes the event trustworthy.

Collecting first has one consequence for repeated IDs. Today a second remote property with the same ID is skipped because the first one has already been appended to cachedProperties. Since the cache no longer grows during the loop, that check alone would let the duplicate through. The return value of HashSet.Add closes the gap: if the ID was seen before, the loop moves on. A beam that reports C twice still yields one cached C, and one entry in Added.

For the removal step I match the collected entries with ReferenceEquals. List.Remove would depend on how the property facades define equality, and evaluating the ID condition a second time would read IDs again after writing has begun. With references, nothing between the first write and the event reads from a property. Removed also lists the entries in their cached order, which a backward walk would have reversed. The facades in Removed are passed on as they are and not disposed, just as the present code simply drops them from the list.

The event comes last, after the cache is complete, so a handler that reads the cached list finds the new state. A handler that calls updatePropertiesCache again finds no further difference if the beam has not changed in between, so it does not loop. When both lists are empty nothing is raised, and when the cache has never been filled the method still returns at once. That silence is right, because without a cached list there is nothing to compare with. The event runs on the thread that calls updatePropertiesCache, so a subscriber touching controls probably has to switch threads itself.

DisposeHook has to clear the new event along with the others, otherwise a disposed facade would keep its subscribers referenced. Its comment speaks of both events and needs new wording. The event lives on DeviceBeamFacade only. DeviceFacade hands its beams out as IDeviceBeamFacade, so a consumer that gets them there has to cast to the concrete class before subscribing. Extending the interface would affect any other implementer, and that would need checking first, so I leave it as it is.

A test should use a fake IGUIDeviceBeam whose property list can be swapped, provided the base class allows a facade to be built around it, which still has to be checked. It should pin down the A, B to B, C case with the contents of both collections, silence on an identical list, and silence before the list has been loaded. It should also cover a repeated ID, and a list that throws part way, where the cache must stay unchanged and the following good refresh must report the addition. A last case can check that the cached list is already up to date inside the handler.

@@ -4,8 +4,8 @@
  * first read. Each getter follows the same path: a cache hit returns at once; otherwise the value
  * is read from Value and stored. If that read throws, reload(e) decides between rethrowing and
  * retrying the getter. updatePropertiesCache brings the cached property list in line with the
- * beam's current properties. Incoming property-change messages become NameChanged and
- * ParameterChanged events.
+ * beam's current properties and raises GUIPropertiesChanged if entries were added or removed.
+ * Incoming property-change messages become NameChanged and ParameterChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,22 @@
 
 namespace Lumos.GUI.Facade.Devices
 {
+	/// <summary>
+	/// Tells which properties a refresh added to and removed from the cached list of a beam.
+	/// </summary>
+	public class DeviceBeamPropertiesChangedEventArgs : EventArgs
+	{
+		public ReadOnlyCollection<IDevicePropertyFacade> Added { get; private set; }
+
+		public ReadOnlyCollection<IDevicePropertyFacade> Removed { get; private set; }
+
+		public DeviceBeamPropertiesChangedEventArgs(IList<IDevicePropertyFacade> added, IList<IDevicePropertyFacade> removed)
+		{
+			Added = new ReadOnlyCollection<IDevicePropertyFacade>(added);
+			Removed = new ReadOnlyCollection<IDevicePropertyFacade>(removed);
+		}
+	}
+
 	public class DeviceBeamFacade : AbstractFacade<IGUIDeviceBeam>, IDeviceBeamFacade, IGUIDeviceBeam
 	{
 
@@ -30,6 +46,12 @@
 		/// Is called when a parameter has been changed.
 		/// </summary>
 		public event FacadeParameterChangedEvent<object> ParameterChanged;
+
+		/// <summary>
+		/// Is called when updatePropertiesCache has added entries to the cached property list or
+		/// removed entries from it. The cached list is already up to date at that time.
+		/// </summary>
+		public event EventHandler<DeviceBeamPropertiesChangedEventArgs> GUIPropertiesChanged;
 
 		/// <summary>
 		/// Reading Name and BeamNumber here fills their cache entries, so later reads need no
@@ -51,13 +73,14 @@
 		}
 
 		/// <summary>
-		/// Clearing both events drops every subscriber reference once the facade is disposed.
+		/// Clearing all events drops every subscriber reference once the facade is disposed.
 		/// </summary>
 		protected override void DisposeHook()
 		{
 			base.DisposeHook();
 			NameChanged = null;
 			ParameterChanged = null;
+			GUIPropertiesChanged = null;
 
 		}
 
@@ -234,26 +257,33 @@
 		}
 
 		/// <summary>
-		/// Does nothing until GUIProperties has filled the cache. New IDs are appended first, and
-		/// then the list is walked backwards so RemoveAt never shifts an index not yet visited.
-		/// Example: cached {A,B} and remote {B,C} give {A,B,C}, then {B,C}.
+		/// Does nothing until GUIProperties has filled the cache. All differences are collected
+		/// before the cached list is modified, so a failing read leaves the list as it was.
+		/// GUIPropertiesChanged is raised last, and only if there was a difference.
+		/// Example: cached {A,B} and remote {B,C} give {B,C}, with C added and A removed.
 		/// </summary>
 		public void updatePropertiesCache()
 		{
 			List<IDevicePropertyFacade> cachedProperties = this[@"GUIProperties"] as List<IDevicePropertyFacade>;
 			if(null == cachedProperties) return;
 			HashSet<string> refreshedProps = new HashSet<string>();
+			List<IDevicePropertyFacade> added = new List<IDevicePropertyFacade>();
 			foreach (IGUIDeviceProperty refreshedProp in Value.GUIProperties)
 			{
-				refreshedProps.Add(refreshedProp.ID);
-				if (cachedProperties.All(c => ((IGUIDeviceProperty) c).ID != refreshedProp.ID))
-					cachedProperties.Add(new DevicePropertyFacade(refreshedProp, null));
-			}
-			for (int i = cachedProperties.Count - 1; i >= 0; i--)
-			{
-				if (!refreshedProps.Contains(((IGUIDeviceProperty) cachedProperties[i]).ID))
-					cachedProperties.RemoveAt(i);
-			}
+				string id = refreshedProp.ID;
+				// An ID that the beam reports twice is cached only once.
+				if (!refreshedProps.Add(id)) continue;
+				if (cachedProperties.All(c => ((IGUIDeviceProperty) c).ID != id))
+					added.Add(new DevicePropertyFacade(refreshedProp, null));
+			}
+			List<IDevicePropertyFacade> removed = cachedProperties
+				.Where(c => !refreshedProps.Contains(((IGUIDeviceProperty) c).ID)).ToList();
+			if (added.Count == 0 && removed.Count == 0) return;
+
+			// Compared by reference, so that no property is read once the list is being modified.
+			cachedProperties.RemoveAll(c => removed.Any(r => ReferenceEquals(r, c)));
+			cachedProperties.AddRange(added);
+			OnGUIPropertiesChanged(added, removed);
 		}
 
 		protected override void OnPropertyChangedMessage(PropertyChangedMessage m)
@@ -283,6 +313,12 @@
 				ParameterChanged(this, parameterName, newValue);
 		}
 
+		protected virtual void OnGUIPropertiesChanged(IList<IDevicePropertyFacade> added, IList<IDevicePropertyFacade> removed)
+		{
+			if (null != GUIPropertiesChanged)
+				GUIPropertiesChanged(this, new DeviceBeamPropertiesChangedEventArgs(added, removed));
+		}
+
 		/// <summary>
 		/// Example: Name "Spot" with beam number 3 gives "DBF: Spot-3", and an empty Name gives
 		/// "DBF: 3".
